The variable mappings collection can be indexed by position only when the caller's number arrives as a 32-bit int. Automation clients often do not control that type: a 16-bit integer arrives as short, and some script languages send every number as double. Such a caller asks for a valid position and is told that only strings and integers are allowed. Please let Item accept any integer type, and float or double values without a fraction, as positions. Positions outside the collection should fail as they do for int. Fractional numbers and unsupported types must still be rejected as today.

Item takes its index as object, so the boxed type of the argument decides what happens. According to its comment, an int selects by position and a string selects by mapping name, while any other type, including other numeric types, goes to the default branch. That branch throws ArgumentException with Strings.ToolautomationErrorOnlyStringsAndIntegers. A boxed short is an integer in every ordinary sense, yet it ends up there, because a type pattern for int does not match a boxed short.

This matters because the class is a COM collection. A COM caller passes a variant, and the variant's numeric subtype becomes the boxed .NET type. A 16-bit integer variable arrives as short, and a language that stores all numbers in floating point sends double. The person writing the script sees a plain 2 in both cases and probably has no idea why it is refused. The COM members forward to the public members, so the right place for the fix is the public Item, where the index is interpreted.

Take a collection with five mappings. With a boxed short of value 2, the present switch reaches default and throws ArgumentException. With the new case, TryGetPosition returns true with position 2, and ElementAt(2) picks the third mapping in value order, which is what an int 2 selects. A double of 2.0 goes the same way: it is refused today and selects the third mapping afterwards.

A double of 1.5 must not be rounded or truncated. Silently returning a neighbouring mapping would be worse than an error, because the script would continue with the wrong variable. TryGetPosition therefore compares Math.Floor(number) with number and returns false when they differ, so 1.5 still falls through to default and gives the same ArgumentException as now. NaN fails that comparison as well, since it never equals itself. Infinity would pass it, because its floor is infinity again, so it has its own check.

Whole numbers that do not fit into an int need a decision. A long of 5000000000 is a legitimate integer but an impossible position, so it should fail the way a bad int position fails, with ArgumentOutOfRangeException. A plain cast from double to int is not safe for such a value, because an unchecked conversion outside the int range gives an unspecified result. I only cast between 0 and int.MaxValue, and otherwise leave position at OutOfRangePosition, which is -1. ElementAt rejects -1, so the failure comes from the same call as for an int. For these values and for negative whole numbers of the newly accepted types, the caller sees a different exception type than today, and that follows from treating them as positions.

I considered calling Convert.ToInt32 on whatever arrives, which would be shorter. It rounds fractions, turns true into 1 and null into 0, and throws OverflowException for large values, so it would accept inputs that are refused now and add a new kind of failure. An explicit list of types keeps the accepted set readable. Converting each of them to double is enough: every whole number in the int range is exact in a double, and a large long or ulong that gets rounded still lies far outside that range.

I leave decimal out on purpose. A decimal can carry a fraction too small for a double to represent, so the conversion could make it look whole, and handling it properly would need a second set of checks for a type that is an unlikely index. It keeps giving ArgumentException, as do bool, char and null. Null needs no special treatment, because the pattern case object _ does not match it and it goes to default.

The new case stands directly before default and after the string handling, so it only sees values that the earlier cases did not take. Strings are still looked up by name, and a text such as "2" does not become a position. The conversion sits in a private static helper and no signature changes. The facade factory constructs this class from the model, itself and the group path, and that construction is not affected.

Two comments need attention. The summary on Item says that other numeric types go to the default branch, which becomes false, so it has to list what is accepted and what is still refused. The overview at the top of the file should also say that positions may come in several numeric types, since that is a property of the COM surface that a reader would want to know early.

Tests should pin down that short, long and double 2 return the same mapping as int 2. A long of 5000000000 and a double of -1.0 should give ArgumentOutOfRangeException. For 1.5, NaN, positive infinity, a decimal, true and null, the expected result is ArgumentException. A mapping whose name is "2" should still be found by that string, which guards against mixing up names and positions.

@@ -4,7 +4,9 @@
  * property looks the mappings up again in the active experiment's mapping model on each call, so
  * the facade stores only the path. COM members re-invoke themselves on the STA thread when needed,
  * open an AutomationFlag scope, check IsValid and forward to the public members. The public
- * members return new facades that the factory builds from a mapping's name.
+ * members return new facades that the factory builds from a mapping's name. Item takes positions in
+ * any integer type and as whole float or double values, because COM clients often cannot choose
+ * the numeric type they send.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         private readonly IToolAutomationFacadeFactory factory;
         private readonly List<string> variableMappingGroupPath;
 
+        /// <summary>
+        /// Stands for every whole number that cannot be a position; ElementAt rejects it with
+        /// ArgumentOutOfRangeException, as it does any negative int.
+        /// </summary>
+        private const int OutOfRangePosition = -1;
+
         internal XaVariableMappings(VariablesManagementModel model, IToolAutomationFacadeFactory factory, List<string> variableMappingGroupPath)
         {
             this.model = model;
@@ -51,7 +59,9 @@
         /// <summary>
         /// An int selects by position in the dictionary's value order, and ElementAt throws
         /// ArgumentOutOfRangeException outside 0 to Count - 1; a string selects by mapping name.
-        /// Any other index type, including other numeric types, goes to the default branch.
+        /// The other integer types, and a float or double without a fraction, select by position
+        /// like an int. Everything else, including null, decimal and numbers with a fraction, goes
+        /// to the default branch.
         /// </summary>
         public IXaVariableMappingInternal Item(object index)
         {
@@ -67,6 +77,9 @@
                         // An unknown name gives the same exception type as a bad position.
                         throw new ArgumentOutOfRangeException();
                     }
+                    break;
+                case object _ when TryGetPosition(index, out var position):
+                    variableMapping = VariableMappings.Values.ElementAt(position);
                     break;
                 default:
                     throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
@@ -112,6 +125,49 @@
         /// </summary>
         private bool IsValid => model.ActiveExperiment != null && VariableMappings != null;
 
+        /// <summary>
+        /// Reads a boxed number of a type other than int as a position. Returns false when the
+        /// index is no supported number or is not whole. A whole number that does not fit a
+        /// position gives true with OutOfRangePosition.
+        /// </summary>
+        private static bool TryGetPosition(object index, out int position)
+        {
+            position = OutOfRangePosition;
+
+            double number;
+            switch (index)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                    // Whole numbers in the int range are exact in a double. A large long or ulong
+                    // may be rounded, but it stays outside that range.
+                    number = Convert.ToDouble(index);
+                    break;
+                default:
+                    return false;
+            }
+
+            // NaN never equals itself and fails the second check; infinity would pass it.
+            if (double.IsInfinity(number) || Math.Floor(number) != number)
+            {
+                return false;
+            }
+
+            if (number >= 0 && number <= int.MaxValue)
+            {
+                position = (int)number;
+            }
+
+            return true;
+        }
+
         #region automation interface
 
         int IXaVariableMappings.Count
